Background music can only be started. Asking for the track that is already playing restarts it from the beginning, and switching tracks cuts abruptly from one to the next. Unmuting restarts the current track instead of letting it carry on, and there is no way to pause, resume or stop the music, for example when the app loses focus or a screen wants silence. Callers should be able to request a track freely without restarts, hear short fades when tracks change or stop, and pause and resume the music. The user's volume must still be honoured.

Today `PlaySound(AudioClip)` is the only entry point for the looping source. After the null checks it assigns `BgAS.clip = _clip`, returns if the source is muted, and otherwise calls `BgAS.Play()`. Nothing compares the new clip with the one already assigned. `Play()` on a source that is already playing restarts it from the start. So every time the game asks for `SoundManager.GameBGM` while that track is running, the music jumps back to its opening bar. Callers have no way to ask "is this already on?", so the manager has to handle this itself.

The same abruptness shows up when the track really does change. The new clip replaces the old one on the spot. A looping background track cut mid-phrase is the most noticeable audio glitch a game like this can have. The source already carries its own volume, set by `SetSoundVolume`, so a short fade out and fade in can be done on `BgAS.volume` with no second source.

`SetSoundOpen(true)` has the same restart problem. It sets `BgAS.mute = !_open` and then calls `BgAS.Play()` unconditionally. Muting through `SetSoundOpen(false)` never stops the source, so a muted track keeps running silently, and turning sound back on restarts it instead of letting it continue. There is also nothing that pauses, resumes or stops the background source. The rest of the manager already sits on a MonoBehaviour (it uses `gameObject`, `AddComponent` and `DontDestroyOnLoad`), so coroutines are available for the fades. That needs `System.Collections` for `IEnumerator`.

I considered a second AudioSource for a true crossfade, but `BgAS` is public, and `SetSoundOpen`, `SetSoundVolume` and probably some outside code all assume there is exactly one background source. Swapping between two sources would quietly break those assumptions. A sequential fade on one source keeps `BgAS` the single truth: out to zero, swap the clip, in to the target.

Fading means `BgAS.volume` no longer always holds the user's chosen level, so the manager needs to remember that level separately. I keep a `bgTargetVolume`, seeded from the fresh source's volume in `Init`. `SetSoundVolume` now records the value there and only writes `BgAS.volume` directly when no fade is running. The fade-in lerps toward `bgTargetVolume` on every frame, so a slider moved during a fade is still honoured by the time the fade ends. The fade-out lerps from whatever volume it started at down to zero, which makes an interrupted fade continue smoothly instead of jumping back up to full first.

A single coroutine, `FadeBgTo`, does both jobs. Given a clip, it fades out, assigns the clip, plays it unless muted, and fades in. Given null, it fades out and stops. `PlaySound` already rejects null clips, so null is free to mean "stop". It uses `Time.unscaledDeltaTime` so that a game that pauses by setting the time scale to zero does not freeze the music halfway through a fade. The fade length is a private constant of half a second.

The state needs care. `bgFadeRoutine` holds the running coroutine so it can be stopped. `bgPendingClip` holds the clip a fade-out is heading toward. `bgFadingOut` tells the fade-out phase apart from the fade-in phase. `StopBgFade` stops the coroutine and clears all three, but it deliberately leaves the clip and volume alone so each caller can decide what to restore. The "already playing" shortcut in `PlaySound` must not fire during a fade-out. Otherwise asking for the current track while `StopBgMusic` is fading it would let the stop win, and the same goes for a switch away from it. So the check is `!bgFadingOut && BgAS.clip == _clip && BgAS.isPlaying`, plus a separate early return when `_clip` equals the pending clip.

`PlaySound` decides whether to fade before it cancels any running fade. The old track must be audible and playing (`!BgAS.mute && BgAS.isPlaying`). If so, it starts a fade toward the new clip. If not, it keeps today's immediate path: restore the target volume, assign the clip, return if muted, otherwise `Play()`. That keeps the existing comment true, because a muted source still gets the clip assigned and a later `SetSoundOpen(true)` starts it. A muted source that is still running silently skips the fade, since fading something inaudible only delays the swap. A fade in flight can still see the mute change. After the fade-out it assigns the clip, skips `Play()` while muted, and restores the target volume.

Take two examples. With `GameBGM` playing and the volume at 0.6, a second `PlaySound(SoundManager.GameBGM)` currently reassigns the clip and restarts the track. Under the new lines it returns at the shortcut and the music runs on untouched. Switching from `GameBGM` to another clip at volume 0.6 currently cuts instantly. Under the new lines `BgAS.volume` falls from 0.6 to 0 over 0.5 seconds, the new clip starts, and the volume climbs back to 0.6 over another 0.5 seconds. Requesting the new clip again during either half changes nothing.

For `SetSoundOpen(true)` I return early when the source is already playing or has been paused on purpose. A track that ran on silently now just becomes audible again. A paused track stays paused until it is resumed. When the source is stopped, as it probably is after a clip was assigned while muted, it still calls `Play()` exactly as before. The unmute path keeps its current behaviour for the case the existing comment describes.

Pausing mid-fade needs thought. If a switch is halfway through its fade-out, `PauseBgMusic` applies the pending clip, so the caller's request is not lost. Assigning a clip to a source probably stops it, which is why `ResumeBgMusic` calls `UnPause()` and then falls back to `Play()` when the source still is not playing and is not muted. If a stop is halfway through, pausing finishes the stop instead of freezing a half-faded track that resume would bring back. In both cases the volume goes back to `bgTargetVolume`, so a paused track never resumes at a fade's leftover level. `StopBgMusic(bool _fade)` clears the paused flag, fades only when asked and when the track is audible and playing, and otherwise stops and restores the volume at once.

Callers keep what they get today. `PlayMusic`, `SetMusicOpen`, the one-shot source `EffAS`, `LoadClip` and `GetAudioClipBaseIndex` are untouched. The earlier test that sets `EffAS.clip` from a lookup still gets the same clip. `PlaySound(SoundManager.GameBGM)` right after `Init` still starts immediately, because nothing is playing yet and there is no fade. The differences are only the ones asked for: no restart of a playing track, faded switches, continuing after unmute, and the new pause, resume and stop calls. The private index fields and stored preference keys are left as they are, and no preference format changes.

A test should pin down these cases. Two `PlaySound` calls with the same clip leave `BgAS.time` advancing rather than reset. A switch ends with the new clip assigned and `BgAS.volume` equal to the value last passed to `SetSoundVolume`, even when that value changed mid-fade. `SetSoundOpen(false)` followed by `SetSoundOpen(true)` does not restart a running track. `PauseBgMusic` during a switch resumes on the requested clip. `StopBgMusic(true)` followed by `PlaySound` of the same clip before the fade ends keeps that track playing.

@@ -6,6 +6,7 @@
  * the static IDs below, and these are looked up against each clip's Index.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class SoundManager : Singleton<SoundManager>
@@ -48,12 +49,22 @@
 
     private bool isOpenShock = false;
 
+    // Background tracks fade out and in over this many seconds when they change or stop.
+    private const float BgFadeTime = 0.5f;
+    // The volume the user asked for; BgAS.volume differs from it only while a fade runs.
+    private float bgTargetVolume = 1f;
+    private Coroutine bgFadeRoutine;
+    private AudioClip bgPendingClip;
+    private bool bgFadingOut = false;
+    private bool bgPaused = false;
+
     public void Init()
     {
         DontDestroyOnLoad(gameObject);
         BgAS = gameObject.AddComponent<AudioSource>();
         BgAS.loop = true;
         BgAS.spatialBlend = 0;
+        bgTargetVolume = BgAS.volume;
 
         EffAS = gameObject.AddComponent<AudioSource>();
         EffAS.spatialBlend = 0;
@@ -119,7 +130,24 @@
 
         if (_clip == null) { return; }
 
+        // Asking again for the track that is playing, or already being switched to, keeps it
+        // going instead of restarting it from the beginning.
+        if (bgPendingClip == _clip) { return; }
+        if (!bgFadingOut && BgAS.clip == _clip && BgAS.isPlaying) { return; }
+
+        bgPaused = false;
+        bool fade = !BgAS.mute && BgAS.isPlaying;
+        StopBgFade();
+        if (fade)
+        {
+            // An audible track fades out before the new one fades in.
+            bgPendingClip = _clip;
+            bgFadeRoutine = StartCoroutine(FadeBgTo(_clip));
+            return;
+        }
+
         // The clip is assigned even while muted, so a later SetSoundOpen(true) starts this clip.
+        BgAS.volume = bgTargetVolume;
         BgAS.clip = _clip;
         if (BgAS.mute) { return; }
         BgAS.Play();
@@ -144,6 +172,9 @@
     public void SetSoundVolume(float _vol)
     {
         if (BgAS == null) { return; }
+        bgTargetVolume = _vol;
+        // A running fade steers toward the new level instead of being overridden here.
+        if (bgFadeRoutine != null) { return; }
         BgAS.volume = _vol;
     }
 
@@ -159,7 +190,103 @@
         if (BgAS == null) { return; }
         BgAS.mute = !_open;
         if (BgAS.mute) { return; }
+        // Unmuting lets a track that kept playing silently carry on, and leaves a paused track paused.
+        if (BgAS.isPlaying || bgPaused) { return; }
         BgAS.Play();
+    }
+
+    public void PauseBgMusic()
+    {
+        if (BgAS == null) { return; }
+        bool stopping = bgFadingOut && bgPendingClip == null;
+        AudioClip pending = bgPendingClip;
+        StopBgFade();
+        BgAS.volume = bgTargetVolume;
+        if (stopping)
+        {
+            BgAS.Stop();
+            return;
+        }
+        // A switch that was under way still lands on the requested clip.
+        if (pending != null) { BgAS.clip = pending; }
+        BgAS.Pause();
+        bgPaused = true;
+    }
+
+    public void ResumeBgMusic()
+    {
+        if (BgAS == null) { return; }
+        if (!bgPaused) { return; }
+        bgPaused = false;
+        BgAS.UnPause();
+        if (BgAS.isPlaying || BgAS.mute) { return; }
+        BgAS.Play();
+    }
+
+    public void StopBgMusic(bool _fade)
+    {
+        if (BgAS == null) { return; }
+        bgPaused = false;
+        bool fade = _fade && !BgAS.mute && BgAS.isPlaying;
+        StopBgFade();
+        if (fade)
+        {
+            bgFadeRoutine = StartCoroutine(FadeBgTo(null));
+            return;
+        }
+        BgAS.Stop();
+        BgAS.volume = bgTargetVolume;
+    }
+
+    private void StopBgFade()
+    {
+        if (bgFadeRoutine != null)
+        {
+            StopCoroutine(bgFadeRoutine);
+            bgFadeRoutine = null;
+        }
+        bgPendingClip = null;
+        bgFadingOut = false;
+    }
+
+    /// <summary>
+    /// Fades BgAS out, then either stops it (_next is null) or starts _next and fades it in.
+    /// </summary>
+    private IEnumerator FadeBgTo(AudioClip _next)
+    {
+        bgFadingOut = true;
+        float start = BgAS.volume;
+        float t = 0f;
+        while (t < BgFadeTime)
+        {
+            t += Time.unscaledDeltaTime;
+            BgAS.volume = Mathf.Lerp(start, 0f, t / BgFadeTime);
+            yield return null;
+        }
+        bgFadingOut = false;
+        bgPendingClip = null;
+
+        if (_next == null)
+        {
+            BgAS.Stop();
+        }
+        else
+        {
+            BgAS.clip = _next;
+            if (!BgAS.mute)
+            {
+                BgAS.Play();
+                t = 0f;
+                while (t < BgFadeTime)
+                {
+                    t += Time.unscaledDeltaTime;
+                    BgAS.volume = Mathf.Lerp(0f, bgTargetVolume, t / BgFadeTime);
+                    yield return null;
+                }
+            }
+        }
+        BgAS.volume = bgTargetVolume;
+        bgFadeRoutine = null;
     }
 
     public void SetMusicOpen(bool _open)
